The latch bit names in this device are written out in full for every hardware variant, inside one method. The same signals are repeated across variants, and a derived device that needs different names for just one variant has to replace the whole set or test the PIN character again itself. It also has no clean place to name a variant the base class does not know.

Make each variant's names replaceable on their own, let a derived device name an unlisted variant, and state shared names once. This device's own names, bit positions and empty tables for unlisted variants must stay exactly as they are.

SetupLatchEntries does two jobs at once. It decides which hardware variant the device is, by comparing PIN[8] with '2', '3', '5', '9', 'C' and 'D', and it holds the full list of latch names for each of those variants inside the matching branch. The choice and the data are welded together, so anyone who wants to vary the data must deal with the choice as well.

The method is virtual, so a derived device can already change what it does, but only as a whole. If it wants another name for one output of variant '9', it can copy the entire chain, which then drifts from the base. Or it can call the base method and afterwards compare PIN[8] with '9' again before overwriting an entry. Both work, and both put knowledge of the PIN layout in a second place.

The repetition is the other half of the problem. Input bit 6 is "RF On Status" in all six branches. Output bits 0 to 2 are OUT_OF_SETPOINT, OVERTEMP and FAULT in variants '2', '3' and '9'. Variants 'C' and 'D' have five identical outputs. Inputs 1 and 2 are the same pair in '2' and '9'. When a label is corrected, every copy has to be found, and nothing in the code says which copies are meant to agree and which only happen to.

The shape I want keeps SetupLatchEntries as the selector and gives each variant a protected virtual method holding its names. A derived device then overrides FillVariant9LatchEntries and nothing else, and never looks at the PIN. The selector keeps its name, its signature and its place as the entry point, so the device's own setup, which calls SetupLatchEntries() with no arguments alongside the control-mode and ignition-mode setup, needs no change.

Beneath the variants I put four smaller methods for the groups that really are shared: the RF status input, the two regulation inputs, the three setpoint, temperature and fault outputs, and the module and network status outputs. These are virtual too. Overriding one changes every variant that uses it, which is right for a label that is wrong everywhere, while overriding a variant method is right for a label that differs in one place.

I considered a static lookup from PIN character to two name lists. It would be compact, but it gives a derived device nothing to override unless the lookup itself becomes mutable or virtual, and then the derived class is back to editing a whole set. It would also need a loop writing through a variable index, where today every index is a literal. I would rather keep literal indexes, because they read as bit positions and make no new demand on the key type of the two tables.

I also considered turning the comparisons into a switch. That would be tidy, but it does not serve the purpose: the awkwardness lies in what the branches contain, not in how they are chosen. Leaving the conditions as they stand means the exact, case-sensitive matching cannot shift. A lower-case 'c' is not 'C' today and is not afterwards.

The unlisted characters need a decision. Today a character outside the six matches nothing, and since both tables are cleared first, they end up empty. I add a final else that calls FillOtherVariantLatchEntries, whose body is empty. For this device the outcome is identical, but a derived device with, say, a '7' at that position has one obvious method to override. I do not want to invent generic labels as a default, because an empty table is an honest statement that the names are unknown.

Take a PIN with '9' at index 8. Under the present code the branch assigns inputs 1, 2 and 6 as BIAS_PWR_REG, FWD_LOAD_REG and RF On Status, and outputs 0 to 3 as OUT_OF_SETPOINT, OVERTEMP, FAULT and RF_ON_STATUS. Under the new code FillVariant9LatchEntries calls the regulation group for inputs 1 and 2, the common group for input 6, the setpoint group for outputs 0 to 2, and then sets output 3 itself. The same seven entries result.

Now take '7'. The present chain falls through and leaves both tables empty. The new chain reaches the else, calls a method that does nothing, and leaves them empty as well. If a derived class overrides that method to set InputLatchEntries[6], the table holds that single entry, and the derived class has not had to compare a character to get there.

Order deserves care. If the tables keep insertion order and something lists them, the order in which entries go in could show up on screen. I have not checked that, so I simply preserve it: within each table every variant still assigns from the lowest bit upward. That is why variant 'D' sets input 1 before calling the common group for input 6, and why '3' sets input 2 first. Inputs and outputs are separate tables, so their order relative to each other does not matter.

Variants '3' and '5' show where sharing should stop. Variant '3' has FWD_LOAD_REG at input 2 but no name at input 1, so it must not use the regulation group, or it would gain BIAS_PWR_REG. Variant '5' uses FAULT, RF_ON_STATUS and OVERTEMP at outputs 0, 1 and 2, an order of its own, so it spells them out. CEX_LOCK at output 3 appears in '2' and '3' only, and one line in each is clearer than another group.

Clearing stays in SetupLatchEntries, before any selection. The new methods only assign, so they can be combined freely, and an override can count on starting from empty tables. This makes the header comment too broad, since it says each setup method clears its tables, so I narrow it to the three setup methods and describe the separate fill methods. I use the prefix Fill rather than Setup so the distinction is visible in the names. Because the selector is virtual and probably runs while the device is being built, an override should not lean on state that the derived constructor sets later; that caution already applies to overriding SetupLatchEntries.

A test should pin the complete contents of both tables for each of the six characters, including the positions that must be absent, such as input 1 for '3' and output 4 for '9'. It should also cover an unlisted character giving two empty tables, and a second call after a variant change leaving no names from the first. With a small derived device, it should check that overriding one variant leaves the others alone, and that the fallback is reached for an unlisted character and not for a listed one.

@@ -1,11 +1,12 @@
 /*
  * Fills this device's lookup tables that pair numeric codes with display names: the selectable
- * control modes, the ignition modes, and the names of individual input and output latch bits. Each
- * setup method clears its tables before filling them, so a later call rebuilds the set instead of
- * adding to it. The latch names are chosen by one character of the PIN, which lets one device
- * class label its latch bits for several hardware variants. The setup methods are virtual, so a
- * derived device can supply a different set, and the file also carries a flag for logging
- * behaviour.
+ * control modes, the ignition modes, and the names of individual input and output latch bits. The
+ * three setup methods clear their tables before filling them, so a later call rebuilds the set
+ * instead of adding to it. The latch names are chosen by one character of the PIN, which lets one
+ * device class label its latch bits for several hardware variants. Each variant has its own fill
+ * method, built from smaller ones for the names that variants share; fill methods only assign and
+ * never clear. Setup and fill methods are virtual, so a derived device can supply a whole set, one
+ * variant or one shared group. The file also carries a flag for logging behaviour.
  */
 using VFP.Forms.Main.Readout;
 using VFP.Forms.Main.Input;
@@ -232,90 +233,141 @@
             IgnitionModes.Add((int)(IgnitionMode.Config), "Configurable");
         }
 
-        // Names the latch bits by position for the hardware variant chosen by the PIN character at
-        // index 8, an exact character match. Positions that a branch does not assign stay unnamed,
-        // and a character not listed here leaves both tables empty after the clears below.
+        // Selects the fill method for the hardware variant given by the PIN character at index 8,
+        // an exact character match. Positions that a fill method does not assign stay unnamed. To
+        // change the names of one variant, override its fill method instead of this selection.
         protected virtual void SetupLatchEntries()
         {
-            // Both tables are emptied before any branch runs, so names from an earlier variant
-            // never carry over when the method runs again.
+            // Both tables are emptied before any fill method runs, so every fill method starts from
+            // empty tables and names from an earlier variant never carry over.
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
             //depending on PIN digit 8
             if (PIN[8] == '2')
             {
-                // Variant '2' names input bits 1, 2 and 6 and output bits 0 to 3; input positions
-                // 0 and 3 to 5 are left without names.
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-
-                OutputLatchEntries[0] = "OUT_OF_SETPOINT";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "FAULT";
-                OutputLatchEntries[3] = "CEX_LOCK";
+                FillVariant2LatchEntries();
             }
             else if (PIN[8] == '3')
             {
-                // Variant '3' matches '2' except that input bit 1 has no name and a fifth output,
-                // bit 4, reports RF on status.
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-
-                OutputLatchEntries[0] = "OUT_OF_SETPOINT";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "FAULT";
-                OutputLatchEntries[3] = "CEX_LOCK";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
+                FillVariant3LatchEntries();
             }
             else if (PIN[8] == '5')
             {
-                // Variant '5' names only input bit 6, and its outputs sit in a different order
-                // from the other variants: FAULT moves to bit 0 and OVERTEMP to bit 2.
-                InputLatchEntries[6] = "RF On Status";
-
-                OutputLatchEntries[0] = "FAULT";
-                OutputLatchEntries[1] = "RF_ON_STATUS";
-                OutputLatchEntries[2] = "OVERTEMP";
+                FillVariant5LatchEntries();
             }
             else if (PIN[8] == '9')
             {
-                // Variant '9' has the same inputs as '2', but output bit 3 reports RF on status
-                // where '2' has CEX_LOCK.
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-
-                OutputLatchEntries[0] = "OUT_OF_SETPOINT";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "FAULT";
-                OutputLatchEntries[3] = "RF_ON_STATUS";
+                FillVariant9LatchEntries();
             }
             else if (PIN[8] == 'C')
             {
-                // Variant 'C' uses output bits 0 to 3 for module and network status colours
-                // instead of setpoint, temperature and fault signals, with RF on status at bit 4.
-                InputLatchEntries[6] = "RF On Status";
-
-                OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
-                OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
-                OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
-                OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
+                FillVariantCLatchEntries();
             }
             else if (PIN[8] == 'D')
             {
-                // Variant 'D' has the same outputs as 'C' and adds input bit 1, named
-                // VAR_FIXED_FREQ. Input bit 6 is named RF On Status in every variant handled here.
-                InputLatchEntries[1] = "VAR_FIXED_FREQ";
-                InputLatchEntries[6] = "RF On Status";
-
-                OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
-                OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
-                OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
-                OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
-            }
+                FillVariantDLatchEntries();
+            }
+            else
+            {
+                FillOtherVariantLatchEntries();
+            }
+        }
+
+        // Variant '2' names input bits 1, 2 and 6 and output bits 0 to 3.
+        protected virtual void FillVariant2LatchEntries()
+        {
+            FillRegulationInputLatchEntries();
+            FillCommonInputLatchEntries();
+
+            FillSetpointOutputLatchEntries();
+            OutputLatchEntries[3] = "CEX_LOCK";
+        }
+
+        // Variant '3' matches '2' except that input bit 1 has no name and a fifth output, bit 4,
+        // reports RF on status.
+        protected virtual void FillVariant3LatchEntries()
+        {
+            InputLatchEntries[2] = "FWD_LOAD_REG";
+            FillCommonInputLatchEntries();
+
+            FillSetpointOutputLatchEntries();
+            OutputLatchEntries[3] = "CEX_LOCK";
+            OutputLatchEntries[4] = "RF_ON_STATUS";
+        }
+
+        // Variant '5' names only input bit 6, and its outputs sit in an order of their own, so it
+        // shares no output group with the other variants.
+        protected virtual void FillVariant5LatchEntries()
+        {
+            FillCommonInputLatchEntries();
+
+            OutputLatchEntries[0] = "FAULT";
+            OutputLatchEntries[1] = "RF_ON_STATUS";
+            OutputLatchEntries[2] = "OVERTEMP";
+        }
+
+        // Variant '9' has the same inputs as '2', but output bit 3 reports RF on status where '2'
+        // has CEX_LOCK.
+        protected virtual void FillVariant9LatchEntries()
+        {
+            FillRegulationInputLatchEntries();
+            FillCommonInputLatchEntries();
+
+            FillSetpointOutputLatchEntries();
+            OutputLatchEntries[3] = "RF_ON_STATUS";
+        }
+
+        // Variant 'C' reports module and network status on its outputs.
+        protected virtual void FillVariantCLatchEntries()
+        {
+            FillCommonInputLatchEntries();
+            FillModuleNetworkOutputLatchEntries();
+        }
+
+        // Variant 'D' has the same outputs as 'C' and adds input bit 1.
+        protected virtual void FillVariantDLatchEntries()
+        {
+            InputLatchEntries[1] = "VAR_FIXED_FREQ";
+            FillCommonInputLatchEntries();
+            FillModuleNetworkOutputLatchEntries();
+        }
+
+        // Called for a PIN character that SetupLatchEntries does not list. The names are unknown
+        // here, so both tables stay empty; a derived device can override this to supply them.
+        protected virtual void FillOtherVariantLatchEntries()
+        {
+        }
+
+        // Input bit 6 carries the same name in every listed variant.
+        protected virtual void FillCommonInputLatchEntries()
+        {
+            InputLatchEntries[6] = "RF On Status";
+        }
+
+        // Regulation inputs shared by variants '2' and '9'.
+        protected virtual void FillRegulationInputLatchEntries()
+        {
+            InputLatchEntries[1] = "BIAS_PWR_REG";
+            InputLatchEntries[2] = "FWD_LOAD_REG";
+        }
+
+        // Setpoint, temperature and fault outputs shared by variants '2', '3' and '9'.
+        protected virtual void FillSetpointOutputLatchEntries()
+        {
+            OutputLatchEntries[0] = "OUT_OF_SETPOINT";
+            OutputLatchEntries[1] = "OVERTEMP";
+            OutputLatchEntries[2] = "FAULT";
+        }
+
+        // Module and network status colours, with RF on status at bit 4, shared by variants 'C'
+        // and 'D'.
+        protected virtual void FillModuleNetworkOutputLatchEntries()
+        {
+            OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
+            OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
+            OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
+            OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
+            OutputLatchEntries[4] = "RF_ON_STATUS";
         }
 
         // A plain auto-property with no backing logic in this file; it is false until something
